The rules that turn a child's name into an area type are written out twice as long if/else chains, once for the brick list and once for the full area list. The two traversals around them are also copied, with the same skip rules for ignore groups and children without a Renderer. Adding a prefix, or changing which children qualify, means editing both places, and the brick list can quietly drift from the full list. I want each method's prefixes, in their test order, kept in one easy-to-read place, and one shared walk behind both lists. Both lists must keep returning exactly what they return today.

Both list methods that return SceneAreaItemModel lists have the same shape. Each bails out with callback(null) when the root is missing or empty. Each then walks every group under the root, skipping groups with no children and groups whose lowercased name is "ignore". Inside a group, each skips children without a Renderer and runs the child's name through a chain of StartsWith tests against enum names. The brick list tests QQZ then DDZ. The full list tests QQZ, DDZ, DBDX, DDX, DPH, QLMZ, QBJQ, QHP, QYX in that order. The only other difference is that the full list also skips a child when target.parent.gameObject.activeSelf is false.

So the real information in these two methods is small. There are two ordered prefix lists and one flag that says whether hidden groups count. Everything else is duplicated code. Each branch of the chains repeats the same three calls with only the enum member changed. The order of the branches is part of the behaviour, because the first match wins, yet that order is only visible by reading down a ladder of else-ifs. Someone who adds a prefix to one method, or tightens the Renderer rule in one place, will probably forget the other. Then the brick filter and the main area list disagree about which objects exist.

My plan is to state each method's prefixes as a small static array of PavingAreaType, declared just above the method that uses it. The array order is the test order. Both methods then call one private helper. It takes the root, the prefix array and a bool for whether inactive groups are skipped, and it returns the filled list. The public methods keep their guard and their callback, so callers see the same null for a missing root and the same non-null, possibly empty, list otherwise. Inside the helper, a name matches when it starts with a prefix's ToString(). The first match adds the model with that prefix as its type, and the loop breaks, which gives the same first-match-wins rule the chains have.

The code suggests another way: a single full prefix table, with the brick list classifying through it and then keeping only QQZ and DDZ. For today's data that gives the same answer, because QQZ and DDZ come first in the full order. But it ties the brick list's meaning to the order of an unrelated list, and a later reordering could change what counts as a brick area. Two explicit arrays say plainly what each method collects, so I prefer them. I also considered a dictionary from prefix to type, but dictionaries carry no order, and order is what decides overlapping prefixes. An array of the enum values is enough, since the prefix text is the enum name in every branch.

The active check needs care. The current test is !target.parent.gameObject.activeSelf, evaluated per child. Inside the loop, target.parent is always the group being walked, item. So checking item.gameObject.activeSelf once per group, before the inner loop, skips exactly the same children. The old check sat in the same condition as the Renderer test, and either one skips, so moving it to the group level changes nothing about which children end up in the list. It is still activeSelf, not activeInHierarchy, so the state of the root itself still does not matter. I keep the comment that says so.

The brick list keeps ignoring the active state, which is why HidePaveAreaToggle can hide a group through Show while the brick filter still lists its QQZ and DDZ children. The bool argument makes that difference visible at the call site: false for bricks, true for the full list. Before, it was an extra clause buried in one of two nearly identical conditions.

A worked example. Take a root with one active group DDZ holding DDZ_01 with a Renderer, DBDX_02 with a Renderer, and Helper without one, plus a group named Ignore holding QQZ_09. Today the brick list gives [DDZ_01 as DDZ]. DBDX_02 matches neither QQZ nor DDZ, Helper has no Renderer, and the Ignore group is skipped because "ignore" equals the lowercased name. The full list gives [DDZ_01 as DDZ, DBDX_02 as DBDX]. With the shared helper, the brick call walks the same groups with prefixes {QQZ, DDZ} and yields [DDZ_01 as DDZ]. The full call with the longer array yields [DDZ_01 as DDZ, DBDX_02 as DBDX], in the same child order, because children are still enumerated in hierarchy order.

Now suppose PavingManager or a toggle calls Show(PavingAreaType.DDZ, false), which deactivates the group named DDZ. Today the full list then skips both children because their parent's activeSelf is false, and the result is an empty but non-null list. The brick list still returns [DDZ_01 as DDZ]. Under the new code the full call sees item.gameObject.activeSelf false and continues past the whole group, giving an empty list. The brick call passes false for the flag and still returns [DDZ_01 as DDZ]. Both results match.

Prefix overlap is the edge case most worth a test. A child named DDZX_1 starts with DDZ and not with DDX, so it is DDZ either way. A name like QQZ_DDZ starts only with QQZ. Any future pair where one enum name is a prefix of another would depend on array order, just as it depends on branch order today. Keeping the array in the exact old order preserves that. The helper must break after the first match, or a name matching two prefixes would be added twice, which the else-if chain never did.

I leave the other GetAreaList overload, the one that pairs group names with product codes, untouched. It matches whole group names against a separate mapping, not child-name prefixes. LDD and TPH appear there but in neither prefix list, so folding it into the same tables would mix two different vocabularies. Show, IsShow and Reset are untouched too.

The comments have to follow the code. The long comments inside the old loops move into the helper's summary and a short note at each call site. They still say that ignore matches in any letter case, that only children with a Renderer are listed, that the type comes from the child's name and not its group, that the full list skips groups with activeSelf false, and that a root with children yields a non-null list.

A test should pin both lists against a small hierarchy like the one above. It should cover the DBDX-prefixed child appearing in the full list but not the brick list, a hidden group vanishing from the full list while staying in the brick list, an "IGNORE" group contributing nothing to either, and a renderer-less child being left out. The existing RoomTests calls, which pass a typed lambda to GetAreaList and a plain one to GetBrickAreaList, compile unchanged, because both signatures and the overload resolution stay as they are.

Nothing here reaches saved data or a server. SceneAreaItemModel receives the same name, transform and type arguments as before, and the element order of each list is unchanged.

@@ -89,6 +89,14 @@
         }
 
         /// <summary>
+        /// Name prefixes of brick areas, tested in order; the first match decides the type.
+        /// </summary>
+        private static readonly PavingAreaType[] BrickAreaPrefixes =
+        {
+            PavingAreaType.QQZ, PavingAreaType.DDZ,
+        };
+
+        /// <summary>
         /// 砖区域性质:室内地面和墙面
         /// </summary>
         /// <param name="callback"></param>
@@ -101,33 +109,22 @@
                 return;
             }
 
-            List<SceneAreaItemModel> saiList = new List<SceneAreaItemModel>();
-            foreach (Transform item in root)
-            {
-                // Groups without children are skipped, as is any group named ignore in any letter
-                // case, because ToLower makes Ignore and IGNORE match.
-                if (item.childCount <= 0 || item.name.ToLower() == "ignore")
-                    continue;
-
-                foreach (Transform target in item)
-                {
-                    // Only children that carry a Renderer are listed.
-                    if (target.GetComponent<Renderer>() == null)
-                        continue;
-
-                    // The type comes from the child's name prefix, not from its group, so a child
-                    // whose name starts with QQZ is listed as QQZ under any group. Here only the
-                    // QQZ and DDZ prefixes are collected; other names are dropped.
-                    if (target.name.StartsWith(PavingAreaType.QQZ.ToString()))
-                        saiList.Add(new SceneAreaItemModel(target.name, target, PavingAreaType.QQZ));
-                    else if (target.name.StartsWith(PavingAreaType.DDZ.ToString()))
-                        saiList.Add(new SceneAreaItemModel(target.name, target, PavingAreaType.DDZ));
-                }
-            }
-
-            // Once the root has children the list is non-null, though it may be empty.
-            callback(saiList);
-        }
+            // Only the QQZ and DDZ prefixes are collected; other names are dropped. Hidden groups
+            // are still walked here. Once the root has children the list is non-null, though it
+            // may be empty.
+            callback(CollectAreas(root, BrickAreaPrefixes, false));
+        }
+
+        /// <summary>
+        /// Name prefixes recognised by the area list, tested in order; the first match decides
+        /// the type and names starting with none of them are left out.
+        /// </summary>
+        private static readonly PavingAreaType[] AreaPrefixes =
+        {
+            PavingAreaType.QQZ, PavingAreaType.DDZ, PavingAreaType.DBDX,
+            PavingAreaType.DDX, PavingAreaType.DPH, PavingAreaType.QLMZ,
+            PavingAreaType.QBJQ, PavingAreaType.QHP, PavingAreaType.QYX,
+        };
 
         /// <summary>
         /// 获取区域列表
@@ -142,44 +139,9 @@
                 return;
             }
 
-            List<SceneAreaItemModel> saiList = new List<SceneAreaItemModel>();
-            foreach (Transform item in root)
-            {
-                if (item.childCount <= 0 || item.name.ToLower() == "ignore")
-                    continue;
-
-                foreach (Transform target in item)
-                {
-                    // Unlike GetBrickAreaList, this skips children whose group has activeSelf
-                    // false, so a group hidden by Show adds nothing. activeSelf ignores the state
-                    // of the root itself.
-                    if (target.GetComponent<Renderer>() == null || !target.parent.gameObject.activeSelf)
-                        continue;
-
-                    // Prefixes are tested in this order and the first match decides the type.
-                    // Children whose names start with none of them are left out.
-                    if (target.name.StartsWith(PavingAreaType.QQZ.ToString()))
-                        saiList.Add(new SceneAreaItemModel(target.name, target, PavingAreaType.QQZ));
-                    else if (target.name.StartsWith(PavingAreaType.DDZ.ToString()))
-                        saiList.Add(new SceneAreaItemModel(target.name, target, PavingAreaType.DDZ));
-                    else if (target.name.StartsWith(PavingAreaType.DBDX.ToString()))
-                        saiList.Add(new SceneAreaItemModel(target.name, target, PavingAreaType.DBDX));
-                    else if (target.name.StartsWith(PavingAreaType.DDX.ToString()))
-                        saiList.Add(new SceneAreaItemModel(target.name, target, PavingAreaType.DDX));
-                    else if (target.name.StartsWith(PavingAreaType.DPH.ToString()))
-                        saiList.Add(new SceneAreaItemModel(target.name, target, PavingAreaType.DPH));
-                    else if (target.name.StartsWith(PavingAreaType.QLMZ.ToString()))
-                        saiList.Add(new SceneAreaItemModel(target.name, target, PavingAreaType.QLMZ));
-                    else if (target.name.StartsWith(PavingAreaType.QBJQ.ToString()))
-                        saiList.Add(new SceneAreaItemModel(target.name, target, PavingAreaType.QBJQ));
-                    else if (target.name.StartsWith(PavingAreaType.QHP.ToString()))
-                        saiList.Add(new SceneAreaItemModel(target.name, target, PavingAreaType.QHP));
-                    else if (target.name.StartsWith(PavingAreaType.QYX.ToString()))
-                        saiList.Add(new SceneAreaItemModel(target.name, target, PavingAreaType.QYX));
-                }
-            }
-
-            callback(saiList);
+            // Unlike GetBrickAreaList, this skips groups whose activeSelf is false, so a group
+            // hidden by Show adds nothing.
+            callback(CollectAreas(root, AreaPrefixes, true));
         }
 
         /// <summary>
@@ -260,5 +222,44 @@
                 foreach (var item in psList)
                     item.Reset();
         }
+
+        /// <summary>
+        /// Walks the groups under the root and lists every child that carries a Renderer and whose
+        /// name starts with one of the prefixes. Groups without children, and any group named
+        /// ignore in any letter case, are skipped; inactive groups are skipped as well when
+        /// activeGroupsOnly is set. The result is never null, though it may be empty.
+        /// </summary>
+        private static List<SceneAreaItemModel> CollectAreas(Transform root, PavingAreaType[] prefixes, bool activeGroupsOnly)
+        {
+            List<SceneAreaItemModel> saiList = new List<SceneAreaItemModel>();
+            foreach (Transform item in root)
+            {
+                if (item.childCount <= 0 || item.name.ToLower() == "ignore")
+                    continue;
+
+                // activeSelf ignores the state of the root itself.
+                if (activeGroupsOnly && !item.gameObject.activeSelf)
+                    continue;
+
+                foreach (Transform target in item)
+                {
+                    if (target.GetComponent<Renderer>() == null)
+                        continue;
+
+                    // The type comes from the child's name prefix, not from its group, and the
+                    // first prefix in array order that matches decides it.
+                    foreach (var prefix in prefixes)
+                    {
+                        if (target.name.StartsWith(prefix.ToString()))
+                        {
+                            saiList.Add(new SceneAreaItemModel(target.name, target, prefix));
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return saiList;
+        }
     }
 }
